Looking up one page by its id, or counting the rows with an id, only ever considers regular pages. Given the id of a sticky note, the lookup returns nothing and the count is zero, as if the note did not exist. Callers should be able to ask for sticky notes to be covered too, in both operations. If an id is in both places, the lookup returns the regular page and the count includes both. Removed rows stay excluded, and notes without sticky-note storage must simply give no sticky-note match. Calls that do not ask for this must behave as today.

The single-page lookup, Select with a pageId, searches page_table and nothing else. Its own summary says as much: a sticky-note page id yields null. Count has the same limit, since its only query is built for page_table. Sticky notes are kept in stickyNote_page_table, which Delete already handles next to page_table, so the class knows both tables but its two id-based reads cover only one of them.

The trouble for a caller is that the answer is ambiguous. A null from Select may mean that the id is unknown, that the row has been removed, or that the id belongs to a sticky note. Count gives 0 in all three cases. Code that holds an id without knowing which kind of page it names cannot settle the question with either method.

I do not want to widen the search for everyone. The null for a sticky-note id is documented behaviour, and I know of a store test that asserts null from dao.Select(pageId) as well as older test code that calls it with one argument. Some caller may also rely on Count meaning regular pages only. So both methods get an optional includeStickyNotes parameter that defaults to false, and existing one-argument calls still compile and still stop at page_table.

A separate pair of public methods for sticky notes would also work, but it pushes the two-table decision onto each caller: try one, check for null, try the other, and remember that the second table may be missing. That is the knowledge this class should keep to itself. An option on the existing methods leaves the caller with one question and one answer.

In Select the regular page comes first. The sticky-note search runs only when instance is still null after the page_table search and the option is set. If an id were ever present in both tables, the caller would get the same object it gets today, and the extra query costs nothing when the page is regular. Count is different by nature: it reports rows, so with the option it adds the matching rows of both tables instead of stopping at the first.

The missing table is the edge case that matters most. Delete asks SyncDataController.TableExists before it touches stickyNote_page_table, which tells me that some notes do not have it. A read against a missing table would fail, so both new paths need the same guard. That makes four places asking one question, and I would rather have it written once. HasStickyNoteTable holds the comparison with 1, and the two branches of Delete use it too. Delete evaluates the same expression as before at the same point, so which requests it adds is unaffected.

The summary of Select also says that this overload does not run the schema check, and I keep it that way. Upgrading a note as a side effect of an id lookup would be a surprise, and an absent table already has a clear meaning here: there are no sticky notes, so the lookup gives null and the count adds nothing. HasStickyNoteTable only looks and never creates anything.

The column list needs some care. Select builds Select_All from the names of PageDetail.Selector. For a sticky note that is probably too narrow, because pageType and parentPageId belong to the newer column names and a note read without them would lose its kind and its parent. Since the write side most likely picks the table by PageType, such an object could later be saved to the wrong place. SelectStickyNote therefore reads "*", while the regular search keeps its present columns.

The filter can be shared as it stands. The Where in Count holds page_id and removed equal to 0, and the one in Select matches the same description of a non-removed row with this id. I pass that dictionary on to the sticky-note query, so a removed sticky note stays hidden just as a removed page does. Nothing in the new code modifies the dictionary between the two queries. I also run the sticky-note search after the first connection's using block has closed, so the table check and the second connection do not overlap with it.

Take a note with a regular page "p1" and a sticky note "s1", neither removed. At present Select("p1") gives the page and Count("p1") gives 1, while Select("s1") gives null and Count("s1") gives 0. With the new lines those four calls give the same results. Select("s1", true) finds no page, sees that the table exists, and returns a PageDetail built from the sticky-note row; Count("s1", true) adds 0 and 1 and returns 1. Select("p1", true) still returns the regular page without a second search.

Take next a note that has no stickyNote_page_table. Select("s1", true) reaches HasStickyNoteTable, gets false and returns null, and Count("s1", true) returns the 0 from page_table alone. If "s1" is in the sticky-note table but marked removed, the results are again null and 0, this time because the filter excludes the row and not because the table is absent.

Tests should pin down the default first: a sticky-note id passed without the option still gives null and 0. With the option they should check that the note comes back with its page type and parent intact, that a removed note is not found, that a note lacking the table gives null and 0 without an exception, and that an id placed in both tables gives the regular page from Select and 2 from Count. A delete on a note with and without the sticky-note table is worth covering as well, since both of its branches now go through the shared check.

@@ -129,11 +129,12 @@
         }
 
         /// <summary>
-        /// Searches only page_table for a non-removed row with this id and returns null when none
-        /// matches, so a sticky-note page id yields null. This overload does not run the schema
-        /// check.
-        /// </summary>
-        public PageDetail Select(string pageId)
+        /// Searches page_table for a non-removed row with this id and returns null when none
+        /// matches, so by default a sticky-note page id yields null. With includeStickyNotes the
+        /// sticky-note table is searched as well when page_table has no match. This overload does
+        /// not run the schema check.
+        /// </summary>
+        public PageDetail Select(string pageId, bool includeStickyNotes = false)
         {
             var Select_All = System.Enum.GetNames(typeof(PageDetail.Selector));
             var Where = new Dictionary<string, object>()
@@ -151,13 +152,51 @@
                     instance = new PageDetail(result, DatabaseDirectory);
                 }
             }
+            // A regular page wins, so the second search is made only when the first found nothing.
+            if (instance == null && includeStickyNotes)
+            {
+                instance = SelectStickyNote(Where);
+            }
             return instance;
         }
 
         /// <summary>
-        /// Counts the non-removed rows in page_table that have this page id.
-        /// </summary>
-        public long Count(String pageId)
+        /// Returns the first sticky-note row that matches the where clause, or null when there is
+        /// none or the note has no sticky-note table.
+        /// </summary>
+        PageDetail SelectStickyNote(Dictionary<string, object> Where)
+        {
+            if (!HasStickyNoteTable())
+                return null;
+
+            // Every column is read, because the Selector names leave out pageType and
+            // parentPageId, which a sticky note needs.
+            string[] Select_All = new string[] { "*" };
+            using (var access = new SyncDataController(DatabasePath))
+            {
+                var Query = GetReadQuery(("stickyNote_page_table"), Select_All, Where);
+                var result = access.DataReader(Query.Query, Query.Condition).FirstOrDefault();
+                if (result == null)
+                    return null;
+                return new PageDetail(result, DatabaseDirectory);
+            }
+        }
+
+        /// <summary>
+        /// An older note may not have the sticky-note table yet. This only looks for the table and
+        /// never creates it.
+        /// </summary>
+        bool HasStickyNoteTable()
+        {
+            return 1 == SyncDataController.TableExists(DatabasePath, "stickyNote_page_table");
+        }
+
+        /// <summary>
+        /// Counts the non-removed rows in page_table that have this page id. With
+        /// includeStickyNotes the matching rows of the sticky-note table are added, if that table
+        /// exists.
+        /// </summary>
+        public long Count(String pageId, bool includeStickyNotes = false)
         {
             var Where = new Dictionary<string, object>()
             {
@@ -165,7 +204,13 @@
                 { PageDetail.Selector.removed.ToString(), 0 }
             };
             var Query = GetCountQuery(("page_table"), Where);
-            return SyncDataController.Scalar(DatabasePath, Query.Query, Query.Condition);
+            long count = SyncDataController.Scalar(DatabasePath, Query.Query, Query.Condition);
+            if (includeStickyNotes && HasStickyNoteTable())
+            {
+                Query = GetCountQuery(("stickyNote_page_table"), Where);
+                count += SyncDataController.Scalar(DatabasePath, Query.Query, Query.Condition);
+            }
+            return count;
         }
 
         /// <summary>
@@ -213,14 +258,14 @@
                 // The same deleteNotify goes on both requests, so when the sticky-note table
                 // exists ModifyMessage.Run notifies it twice after the commit.
                 querys.Add(GetDeleteQuery("page_table", Where, deleteNotify));
-                if(1 == SyncDataController.TableExists(DatabasePath, "stickyNote_page_table"))
+                if(HasStickyNoteTable())
                        querys.Add(GetDeleteQuery("stickyNote_page_table", Where,deleteNotify));
             }
             else
             {
                 var ques = new Collection<RequestQuery>();
                 ques.Add(GetDeleteQuery("page_table", Where, deleteNotify));
-                if(1 == SyncDataController.TableExists(DatabasePath, "stickyNote_page_table"))
+                if(HasStickyNoteTable())
                        ques.Add(GetDeleteQuery("stickyNote_page_table", Where, deleteNotify));
                 AsyncDataController.PostMessage(new ModifyMessage(noteId,DatabasePath, ques));
             }
